The step size messages cannot explain a run. They give only a bare number, so nobody can tell why the step changed, what it was before or at what simulated time it happened. A plain request to raise the step is accepted without any message, and a request for exactly the minimum is warned about as being smaller than it. Every real change of the step should be logged with old and new value, reason, current time and next log time, and repeats of the same value should stay quiet. Warnings should be true. The steps taken must not change.

The four step-size methods each assign `stepsize` directly and then, in most branches, write "Stepsize now " followed by the value. That text is the same whether the step was doubled, capped at `logInterval`, cut at `nextLogTime`, stretched over a small gap or halved. Reading a log afterwards, I can see a sequence of numbers but not which rule produced each one, nor where in simulated time the run stood.

A concrete case shows it. With time 5, `nextLogTime` 10, `logInterval` 10 and `stepsize` 8, `RaiseStepSize(out nextStepSize)` logs three lines today: now 16, now 10, now 5. A method meant to raise the step seems to end by lowering it, with no hint that the last value is a deliberate cut. I want the same call to say that 16 was 8 and came from doubling, that 10 was 16 and came from the `logInterval` cap, and that 5 was 10 and came from the cut to the next log time, all at time 5 with next log time 10.

There is also a real hole. In `RaiseStepSize(double)`, the branch that accepts the requested size assigns it and logs nothing. With time 0, `nextLogTime` 10, `minStepSize` 0.5 and a request of 3, neither the cut nor the gap branch applies, so the step changes in silence. The next message that does appear then looks as if it started from some other value. After the change this call reports 3, the former step and the fact that it was requested.

The third weakness is the warning. Both methods that take a requested size test whether it is greater than `minStepSize`, so the else branch also covers equality. A request of 0.5 with a minimum of 0.5 therefore warns that 0.5 is smaller than 0.5, which is false and raises an alarm over a request that is met exactly. That case should produce no warning, only the ordinary message if the step really moves.

I could simply extend each message in place, but there are ten such messages plus the silent assignment, and the silent one exists precisely because assigning and logging are two separate statements. So I put both in one private method, `ChangeStepSize`, which takes the new value and a short reason. It remembers the old value, assigns, and writes one line. Each branch then states its rule in a word or two, and a branch in these methods can no longer adjust the step while forgetting to report it.

The helper logs only when the value differs from the old one. This matters in `ReduceStepSize(double)`, where the alignment condition is also true for a gap of exactly zero: with time 0, `nextLogTime` 10 and a request of 10, the present lines log 10 twice, although the second assignment adds nothing. The new lines log it once, or not at all if the step was already 10. Dropping repeats loses no information, since the last reported value still holds.

For the fallback to the minimum I add a second small method, `UseMinStepSize`, because the two requested-size methods share that branch word for word. It warns whenever the request differs from `minStepSize`. I compare with inequality rather than with less-than because a NaN request also fails the greater-than test and lands here; it gets a warning today and must keep one. The wording becomes that the request is replaced by `minStepSize`, which holds for a too small value and for NaN alike, and it carries the time.

The arithmetic has to stay exactly as it is. The stretch adds `nextLogTime - (time + stepsize)` to the step, and I pass that same sum to the helper instead of shortening it to `nextLogTime - time`, since rounding could make the two differ in the last digits. The order of the branches, the conditions and the value handed back through `nextStepSize` also stay. `SimulationController` relies on that output and on `ReduceStepSize` with a requested size, so it gets the same numbers as before.

I keep the opening words "Stepsize now " and the Info level, so anyone searching a log for that phrase still finds the lines; the additional details follow the value. Numbers go through ordinary string concatenation as they do now, so their format stays the same. The cost is a longer line, which seems fair for a message that only appears on an actual change.

A test should attach a memory appender and pin down the three messages of the 5, 10, 10, 8 example along with the final step of 5 and `nextStepSize` of 10. It should also check that an accepted raise request is logged, that a request equal to `minStepSize` gives no warning while a smaller one does, and that a reduction landing exactly on the next log time is reported only once.

@@ -192,17 +192,14 @@
 			nextStepSize = null;
 
 			if(stepsize < logInterval) {
-				stepsize *= 2.0;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(stepsize * 2.0, "doubled");
 			}
 			if(stepsize > logInterval) {
-				stepsize = logInterval;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(logInterval, "limited to logInterval");
 			}
 			if(time + stepsize > nextLogTime) {
 				nextStepSize = stepsize;
-				stepsize = nextLogTime - time;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(nextLogTime - time, "cut to next log time");
 			} else {
 				//Lücke nach nextLogTime kleiner als minStepSize
 				double a = nextLogTime - (time + stepsize);
@@ -210,8 +207,7 @@
 				// this step. Example: time 0, nextLogTime 10, stepsize 9.9 and minStepSize 0.5
 				// leave a gap of 0.1, so the step grows to 10.
 				if((a > 0.0) && (a < minStepSize)) {
-					stepsize += nextLogTime - (time + stepsize);
-					logger.Info("Stepsize now " + stepsize);
+					ChangeStepSize(stepsize + (nextLogTime - (time + stepsize)), "stretched to next log time");
 				}
 			}
 		}
@@ -219,21 +215,17 @@
 			// Uses the requested size, raised to minStepSize if smaller, then snaps to nextLogTime
 			// as the other overload does, but without reporting the cut size.
 			if(nStepsize > minStepSize)
-				stepsize = nStepsize;
-			else {
-				stepsize = minStepSize;
-				logger.Warn("Requested Stepsize (" + nStepsize + ") is smaller than minStepSize (" + minStepSize + ")");
-			}
+				ChangeStepSize(nStepsize, "requested");
+			else
+				UseMinStepSize(nStepsize);
 			if(time + stepsize > nextLogTime) {
 				//die aktuelle (letzte) Stepsize wird reduziert sodass nextLogTime und time gleich sind
-				stepsize = nextLogTime - time;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(nextLogTime - time, "cut to next log time");
 			} else {
 				//Lücke nach nextLogTime kleiner als minStepSize
 				double a = nextLogTime - (time + stepsize);
 				if((a > 0.0) && (a < minStepSize)) {
-					stepsize += nextLogTime - (time + stepsize);
-					logger.Info("Stepsize now " + stepsize);
+					ChangeStepSize(stepsize + (nextLogTime - (time + stepsize)), "stretched to next log time");
 				}
 			}
 		}
@@ -241,32 +233,46 @@
 			// Halves the step but never goes below minStepSize, and does nothing once the minimum
 			// is reached. Example: stepsize 3e-16 with minimum 1e-16 gives 1.5e-16, then 1e-16.
 			if(stepsize > minStepSize) {
-				stepsize /= 2.0;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(stepsize / 2.0, "halved");
 				if(stepsize < minStepSize) {
 					//new stepsize is smaller than minstepsize, so recalculation is almost finished
-					stepsize = minStepSize;
-					logger.Info("Stepsize now " + minStepSize);
+					ChangeStepSize(minStepSize, "limited to minStepSize");
 				}
 			}
 		}
 		internal void ReduceStepSize(double requestedStepSize) {
 			if(requestedStepSize > minStepSize) {
-				stepsize = requestedStepSize;
-				logger.Info("Stepsize now " + stepsize);
+				ChangeStepSize(requestedStepSize, "requested");
 				// A negative gap also counts here, so a requested step that would pass nextLogTime
 				// is pulled back to end on it. Example: time 0, nextLogTime 10 and requested 12
 				// give a gap of -2, so the step becomes 10.
 				if(nextLogTime - (time + stepsize) < minStepSize) {
-					stepsize += nextLogTime - (time + stepsize);
-					logger.Info("Stepsize now " + stepsize);
+					ChangeStepSize(stepsize + (nextLogTime - (time + stepsize)), "aligned to next log time");
 				}
 			} else {
 				// Below the minimum, the step is set to minStepSize without snapping to
 				// nextLogTime.
-				stepsize = minStepSize;
-				logger.Warn("Requested Stepsize (" + requestedStepSize + ") is smaller than minStepSize (" + minStepSize + ")");
-			}
+				UseMinStepSize(requestedStepSize);
+			}
+		}
+		/// <summary>
+		/// Sets the step size and logs the change with its reason and the current times. Setting
+		/// the value that already holds is not logged.
+		/// </summary>
+		private void ChangeStepSize(double newStepSize, string reason) {
+			double oldStepSize = stepsize;
+			stepsize = newStepSize;
+			if(stepsize != oldStepSize)
+				logger.Info("Stepsize now " + stepsize + ", was " + oldStepSize + " (" + reason + ") at time " + time + ", next log time " + nextLogTime);
+		}
+		/// <summary>
+		/// Uses minStepSize in place of a requested size that is not above it. A request for
+		/// exactly minStepSize is met as it stands and gives no warning.
+		/// </summary>
+		private void UseMinStepSize(double requestedStepSize) {
+			if(requestedStepSize != minStepSize)
+				logger.Warn("Requested Stepsize (" + requestedStepSize + ") replaced by minStepSize (" + minStepSize + ") at time " + time);
+			ChangeStepSize(minStepSize, "limited to minStepSize");
 		}
 		internal void ClearLoggings() {
 			// Drops the steps since the last log point without logging, keeping the current time
